When the remote side of a report run disappears, the detached error repeats only the remote text. It does not say which report was affected or what was being done, so a log entry is hard to act on. Each such error should name the report and the failed step, and still include the remote text. Opening the item list should report a lost run with the same error type. Disposing a lost run should not throw, because that hides the earlier, more useful error. A failed log read should leave the caller's log builder untouched.

The class already has a policy for losing the remote side: RemoteObjectUnavailableException is caught and RemoteObjectDetachedException is thrown instead, so callers deal with one type. What is weak is the content. Each handler does exactly `throw new RemoteObjectDetachedException(ex.Message)`, so the only information that survives is whatever text the remoting layer produced. The report ID, which the object holds in `reportId`, never reaches the message, and neither does the operation that was under way.

That matters because the same text can come from quite different places. Reading `Items.Completed`, reading `Items.Aborted`, calling `Items.Abort()`, building the log and checking object classes all end in the same statement. Suppose the remote message is "The object is no longer available." Today a failure in IsReady and a failure in Stop both carry exactly that sentence, and if several reports run at once nothing in the text tells them apart. A stack trace helps when it is kept, but a message is often all that gets recorded.

I want the translation to build its text in one place, from a short description of the step plus the remote message. A private CreateDetachedException does this. For report 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and the remote sentence above, a failure in IsReady then reads "The run of report 3f2504e0-4f89-11d3-9a0c-0305e82c3301 became unavailable while checking whether generation has completed. The object is no longer available." The same loss in Stop says "while aborting generation" instead.

The helper returns the exception and does not throw it. The handlers keep their `throw`, so the compiler still sees that the getters and the methods with a return value cannot fall through, and the stack trace still starts in the member that failed. I also considered passing every remote call as a delegate to one wrapper that holds the try and catch. That would be shorter for the two getters, but the longer methods do more inside their try than a single call, and a mix of two styles would be worse than the repetition.

Attaching the original exception as an inner exception would be attractive too. The only constructor this code uses takes a message, and whether the type offers one that also takes an exception still has to be checked. I do not want to rest the change on a guess, so the remote text stays in the message, at the end and unaltered. Anyone searching logs for the remote sentence still finds it. Code that compares the whole message for equality would notice the difference, but that would be a fragile thing to do and I think it is unlikely.

GetChartData needs a little thought, because its handler covers two situations. With a chart, the work is handed over through `chart.CalculateChartData(this)`, and "calculating the chart data" is the honest description. Without one, the helper steps translate their own failures, so what remains for this handler is the reading of the item IDs. Choosing the step from `chart == null` keeps the message truthful in both cases. An error already translated further down should pass through this handler with its more specific step. That relies on the detached type not deriving from the unavailable type, which is probably so. If it did derive, the text would only be nested, not wrong.

GetListItems passes the holder to `listItemsCreator` with no translation at all. The creator may well touch the remote items while it builds the view, and in that case the raw remoting exception would escape and break the single-type rule. Wrapping the call costs little and closes that gap. If the creator never reaches the remote side, the handler is simply never entered and the returned view is the same as before.

BuildLog has a second problem besides its message. It adds the generation messages to the builder first and only then calls GetDataRetrievalLog. Take a run with three generation messages whose remote side vanishes between the two reads. Today the caller gets an exception and a builder that already holds three messages, with no sign that the column messages are missing. If the caller keeps that builder, the log looks complete when it is not.

Reading both logs before the builder is touched fixes this. In the same example the caller gets an exception and a builder with nothing added by this call. The remote reads still happen in the same order, the generation messages still go in first, and the "Common.Columns" group still appears only when its count is above zero. On a successful run the log is therefore the same as now. A local `step` variable moves from "reading the generation log" to "reading the data retrieval log", so the message says which of the two reads failed.

Dispose is the part where better messages alone would not be enough. It calls Stop, and Stop throws when the remote side is gone. Consider a using block in which BuildLog fails because the run has been lost. The detached error starts to leave the block, Dispose runs, Abort fails for the same reason, and the second exception replaces the first. After the message work, the caller would read "aborting generation" and never learn that the log read was what failed. The more precise the messages are, the more misleading that replacement becomes.

So Dispose ignores RemoteObjectDetachedException, and nothing else. A run that no longer exists on the remote side leaves nothing here to abort, which means there is no action a caller could take on that error. Any other failure from Stop still surfaces. Calling Stop directly keeps reporting a lost run, because someone who explicitly asks for an abort may want to know that it could not be delivered. I catch the translated type around Stop and do not call Abort a second way, so the two cannot drift apart.

For the object class checks I include the number of IDs in the step, such as "checking the object classes of 120 items" or "filtering 120 items by object class". A very large request is a plausible companion of a remote failure, and the count is already at hand as `itemIds.Length`. The exception can only arrive from remote work, so the array is not null by the time the handler formats it. What these methods return is not affected, since only the thrown text differs.

The comments have to follow. The summary on Dispose currently promises that a detached remote object surfaces there, which stops being true, and the file's header describes Dispose only as aborting through Stop. Both should state the new behaviour. The header is also the natural place to say that the detached message names the report and the step, so that a later member follows the same habit.

Tests should use a holder whose remote members raise RemoteObjectUnavailableException. They should pin that IsReady, IsAborted and Stop throw the detached type with the report ID, a step of their own and the remote text in the message. One case should let the generation log succeed and the data retrieval log fail, then assert that the builder received nothing. Another should dispose a lost run without an exception, and a last one should check that an error thrown inside a using block is the one the caller finally sees.

@@ -2,10 +2,11 @@
  * Wraps one report run whose items live in an AdmListItemsSyncHolder, and exposes its progress,
  * chart data, execution log and cancellation. Each call that reaches the remote items turns
  * RemoteObjectUnavailableException into RemoteObjectDetachedException, so callers see a single
- * detached error type. Item types and the objectClass column are always read while holding the
- * holder's ColumnValuesSyncRoot lock. HasRestrictedItems and RemoveUnreadableItemIds use the host
- * application settings to drop items whose object class the user may not read. GetChartData
- * combines them with BuildLog, and Dispose aborts the run through Stop.
+ * detached error type, whose message names the report and the step that failed. Item types and the
+ * objectClass column are always read while holding the holder's ColumnValuesSyncRoot lock.
+ * HasRestrictedItems and RemoveUnreadableItemIds use the host application settings to drop items
+ * whose object class the user may not read. GetChartData combines them with BuildLog, and Dispose
+ * aborts the run through Stop but stays silent when the remote items are already gone.
  */
 using Daldalio.Adaxes.Adsi.ListItems;
 using Daldalio.Adaxes.Models.WebApp;
@@ -67,7 +68,7 @@
             }
             catch (RemoteObjectUnavailableException ex)
             {
-                throw new RemoteObjectDetachedException(ex.Message);
+                throw CreateDetachedException("checking whether generation has completed", ex);
             }
         }
     }
@@ -86,7 +87,7 @@
             }
             catch (RemoteObjectUnavailableException ex)
             {
-                throw new RemoteObjectDetachedException(ex.Message);
+                throw CreateDetachedException("checking whether generation was aborted", ex);
             }
         }
     }
@@ -126,7 +127,10 @@
         }
         catch (RemoteObjectUnavailableException ex)
         {
-            throw new RemoteObjectDetachedException(ex.Message);
+            // The filtering and log steps translate their own failures, so without a chart only
+            // the reading of the item IDs is left to be reported here.
+            string step = chart == null ? "reading the item IDs" : "calculating the chart data";
+            throw CreateDetachedException(step, ex);
         }
     }
 
@@ -135,7 +139,14 @@
     /// </summary>
     public IListItems GetListItems()
     {
-        return listItemsCreator(listItemsHolder, null);
+        try
+        {
+            return listItemsCreator(listItemsHolder, null);
+        }
+        catch (RemoteObjectUnavailableException ex)
+        {
+            throw CreateDetachedException("opening the list of items", ex);
+        }
     }
 
     /// <summary>
@@ -147,22 +158,28 @@
     {
         ExceptionHelper.ThrowIfNull(builder, nameof(builder));
 
-        try
-        {
-            foreach (var message in GetGenerationLog())
+        string step = "reading the generation log";
+        try
+        {
+            // Both logs are read before the builder is touched, so a run that is lost between the
+            // two reads does not leave the caller with a log that only looks complete.
+            var generationMessages = GetGenerationLog();
+            step = "reading the data retrieval log";
+            var dataRetrievalMessages = GetDataRetrievalLog();
+
+            foreach (var message in generationMessages)
             {
                 builder.AddMessage(message);
             }
 
-            var messages = GetDataRetrievalLog();
-            if (messages.Count > 0)
-            {
-                builder.AddMessage(resourceProvider.GetString("Common.Columns"), messages);
-            }
-        }
-        catch (RemoteObjectUnavailableException ex)
-        {
-            throw new RemoteObjectDetachedException(ex.Message);
+            if (dataRetrievalMessages.Count > 0)
+            {
+                builder.AddMessage(resourceProvider.GetString("Common.Columns"), dataRetrievalMessages);
+            }
+        }
+        catch (RemoteObjectUnavailableException ex)
+        {
+            throw CreateDetachedException(step, ex);
         }
     }
 
@@ -177,7 +194,7 @@
         }
         catch (RemoteObjectUnavailableException ex)
         {
-            throw new RemoteObjectDetachedException(ex.Message);
+            throw CreateDetachedException("aborting generation", ex);
         }
     }
 
@@ -273,7 +290,7 @@
         }
         catch (RemoteObjectUnavailableException ex)
         {
-            throw new RemoteObjectDetachedException(ex.Message);
+            throw CreateDetachedException($"checking the object classes of {itemIds.Length} items", ex);
         }
     }
 
@@ -320,17 +337,35 @@
         }
         catch (RemoteObjectUnavailableException ex)
         {
-            throw new RemoteObjectDetachedException(ex.Message);
-        }
-    }
-
-    /// <summary>
-    /// Disposing aborts the run, and a detached remote object surfaces here as
-    /// RemoteObjectDetachedException.
+            throw CreateDetachedException($"filtering {itemIds.Length} items by object class", ex);
+        }
+    }
+
+    /// <summary>
+    /// Disposing aborts the run. A run whose remote items are already gone has nothing left to
+    /// abort, so that case is ignored here and only an explicit Stop reports it.
     /// </summary>
     public void Dispose()
     {
-        Stop();
+        try
+        {
+            Stop();
+        }
+        catch (RemoteObjectDetachedException)
+        {
+            // Thrown from here, it would replace an exception that is already leaving a using
+            // block, and with it the name of the step that failed first.
+        }
+    }
+
+    /// <summary>
+    /// Builds the error for a lost run. The step completes the phrase "became unavailable while",
+    /// for example "reading the generation log"; the remote message follows unaltered.
+    /// </summary>
+    private RemoteObjectDetachedException CreateDetachedException(string step, RemoteObjectUnavailableException ex)
+    {
+        return new RemoteObjectDetachedException(
+            $"The run of report {reportId} became unavailable while {step}. {ex.Message}");
     }
 
     private IList<Models.OperationExecution.OperationResultMessageDto> GetGenerationLog()
